A skin's exclusions are stored as text while skin ids are integers, so anyone checking whether two skins clash has to convert by hand. A clash is also recorded only on the skin whose row lists it: the other skin's own row says nothing, so an outfit check that starts from that skin can miss it. Any skin row loaded from the table, from whichever source, should be able to say by integer id whether another skin conflicts with it, with the same answer from either side. Existing fields, list order and load failures should stay as they are.

The row type holds its key as an integer in id and its conflicts as a string array in exclusions. The comment above id already admits the mismatch: comparing the two needs a conversion. Nothing in the class performs that conversion, so every piece of code that wants to know whether two skins clash has to parse or format ids itself.

The deeper problem is direction. An entry in exclusions belongs to the row that carries it, and the loaders hand back whatever JsonHelper.FromListJson produces without relating one row to another. If the table author writes the clash on one skin only, the other skin's row has no trace of it. AvatarGraphic tests whether table.exclusions is null or empty, and a skin that is merely named by others passes that test as having no conflicts.

Take a table where skin 101 has exclusions of "205" and skin 205 has an empty array. Today the row for 101 carries the string "205", and the row for 205 carries nothing. Code holding only the second row cannot learn about 101 without scanning the whole table. Under the new lines the load records 205 under 101 and 101 under 205, so ConflictsWith(205) on the first row and ConflictsWith(101) on the second both return true.

I do the work at load time because that is the one moment when all rows are together. A method that compared two rows by reading both arrays would also be symmetric, but it would need both rows in hand and would parse strings on every question. Asking by id is the more natural form for callers, since an id is what they usually store, and answering that from a single row requires the reverse links to exist already.

Another route would be to write the missing entries back into exclusions. I reject that because the field is public, is filled from the table, and is read elsewhere. Extending it would silently alter what present callers receive. The derived ids therefore live in a private field of their own, conflictIds, and exclusions keeps exactly the strings that the table supplied.

That field carries NonSerialized because the class is Serializable and the value is derived, not table data. It stays null for a skin with no known conflict, which avoids an empty set on every row, and ConflictsWith treats null as no. A row built by hand instead of through a loader also answers false, even if its exclusions are set. I accept that limit and state it in the method's comment, since rows probably only ever come from LoadTable.

The linking collects pairs in a dictionary keyed by skin id and only afterwards gives each row its set. Keying by id instead of by row object has two benefits. A conflict may name a skin that appears later in the list, or not at all, without special handling. If two rows happen to share an id, they receive the same set, so the answer does not depend on which of them the caller holds.

Entries in exclusions are free text, so they need tolerant reading. Suppose skin 300 has "", "300" and " 205". The empty string fails int.TryParse and is passed over. The second entry is the skin's own id, which I ignore because a skin that conflicts with itself could never sensibly be worn. The third parses to 205 because integer parsing accepts leading white space, so 300 and 205 end up in conflict. A malformed entry must not throw, because the table loads today regardless of what those strings contain.

All three LoadTable overloads have to take part, otherwise the answer would depend on whether the table came from a bundle, from Resources or from texts already read. Each passes its parsed list through LinkConflicts as the last step, after the fallback and error handling are finished. The paths that log an error and return null are reached before that step and behave as now. If the parser itself returns null, LinkConflicts returns null too, so a failed parse does not turn into a new exception inside the linking.

The list that comes back is the same instance that the parser produced, with its rows in the same order, since linking only fills the private field. The cost is two passes over the rows plus one small set for each skin that has a conflict, paid once per load. For a table of skins I expect that to be negligible. After that, each question is a single set lookup.

Two comments have to move with the behaviour. The one above id tells readers that a conversion is needed, which becomes misleading once the load does it, so it should direct them to ConflictsWith. The header describes the loaders and should mention that they also link rows. Code that reads exclusions directly, such as the check in AvatarGraphic, continues to compile and see the same strings; moving it to the new question is a separate step, because it could change which skins come off in the game.

A test should load a small table through the dictionary overload with a conflict declared on one side only and check the answer from both rows, then repeat it with the declaring row placed last. It should also pin down that an empty or non-numeric entry is skipped, that a skin never conflicts with itself, that an unrelated id gives false, and that exclusions still holds its original strings after loading. The bundle and Resources overloads deserve one symmetric case each, to make sure neither returns its list unlinked.

@@ -2,7 +2,8 @@
  * Describes one skin row, with display, pricing, validity, activation and skill fields, and loads
  * the skin table as a list. The loaders try the name with the A/B suffix first and the plain
  * "avatar" second. Found JSON text goes to JsonHelper.FromListJson; when nothing is found, the
- * loader logs an error and returns null.
+ * loader logs an error and returns null. The loaders also link the rows, so that a conflict listed
+ * by one skin is known to both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     private const string TAB_FILE = "avatar";
 
     /// <summary>
-    /// This is an integer key, while exclusions below lists ids as strings, so comparing the two
-    /// needs a conversion.
+    /// This is an integer key, while exclusions below lists ids as strings. The loaders do the
+    /// conversion, so ask ConflictsWith instead of comparing the two by hand.
     /// </summary>
     public int id; //【ID】
     public string notes; //【备注】
@@ -27,6 +28,12 @@
     public string assetName; //【预设路径】
     public List<SlotSpriteData> slotSprites; //【槽位图片】
     public string[] exclusions; //【冲突的皮肤id】
+    /// <summary>
+    /// Ids in conflict with this skin, from its own exclusions and from those of other rows.
+    /// Filled by LinkConflicts, not read from the table; null when no conflict is known.
+    /// </summary>
+    [NonSerialized]
+    private HashSet<int> conflictIds;
     public int validity; //【有效期】
     public int priceType; //【消耗道具】
     public int price; //【货币数量】
@@ -41,6 +48,16 @@
     public IntRegion likeRange; //【偏好范围】
     public int skillType; //【技能类型】
     public int skillValue; //【技能值】
+
+    /// <summary>
+    /// True when the skin with this id may not be worn together with this one, whichever of the
+    /// two rows lists the other. A row that did not come from LoadTable knows no conflicts.
+    /// </summary>
+    public bool ConflictsWith(int otherId)
+    {
+        return conflictIds != null && conflictIds.Contains(otherId);
+    }
+
     public static string GetInstanceFile()
     {
         return TAB_FILE;
@@ -63,7 +80,7 @@
             Debug.LogError("TextAsset Error:" + GetInstanceFile());
             return null;
         }
-        return JsonHelper.FromListJson<TableAvatar>(textAsset.text);
+        return LinkConflicts(JsonHelper.FromListJson<TableAvatar>(textAsset.text));
     }
 
     public static List<TableAvatar> LoadTable(string filePath, string ABTestSuffix = "")
@@ -79,7 +96,7 @@
                 return null;
             }
         }
-        return JsonHelper.FromListJson<TableAvatar>(textAsset.text);
+        return LinkConflicts(JsonHelper.FromListJson<TableAvatar>(textAsset.text));
     }
 
     /// <summary>
@@ -99,7 +116,52 @@
             }
         }
         string text = assets[fileName];
-        return JsonHelper.FromListJson<TableAvatar>(text);
+        return LinkConflicts(JsonHelper.FromListJson<TableAvatar>(text));
+    }
+
+    /// <summary>
+    /// Reads the exclusions of every row as ids and notes each pair under both skins. Rows that
+    /// share an id share the result, and an entry that is not a number is passed over.
+    /// </summary>
+    private static List<TableAvatar> LinkConflicts(List<TableAvatar> table)
+    {
+        if (table == null)
+        {
+            return null;
+        }
+        Dictionary<int, HashSet<int>> conflicts = new Dictionary<int, HashSet<int>>();
+        foreach (TableAvatar row in table)
+        {
+            if (row.exclusions == null)
+            {
+                continue;
+            }
+            foreach (string exclusion in row.exclusions)
+            {
+                int otherId;
+                if (int.TryParse(exclusion, out otherId) && otherId != row.id)
+                {
+                    AddConflict(conflicts, row.id, otherId);
+                    AddConflict(conflicts, otherId, row.id);
+                }
+            }
+        }
+        foreach (TableAvatar row in table)
+        {
+            conflicts.TryGetValue(row.id, out row.conflictIds);
+        }
+        return table;
+    }
+
+    private static void AddConflict(Dictionary<int, HashSet<int>> conflicts, int id, int otherId)
+    {
+        HashSet<int> ids;
+        if (!conflicts.TryGetValue(id, out ids))
+        {
+            ids = new HashSet<int>();
+            conflicts.Add(id, ids);
+        }
+        ids.Add(otherId);
     }
 
 }
